Nothing on a block value type says whether it is still in use. A caller who wants to know, for instance before removing or replacing a type, has to read the related-element lists one after another, build a wrapper for every match and then only look at whether the lists are empty. We want one yes/no answer for the whole type, plus a separate answer for each kind of use: block value type properties, value properties, sub value types and diagram nodes. The answers must always agree with the existing lists, whose contents stay as they are.

The wrapper already knows everything needed to say whether a value type is in use, but it only offers that knowledge as lists. Elements of subtype BlockValueTypeProperty that reference the type come from one getter, elements of subtype ValueProperty from another, generalisations from sub types from a third, and nodes on diagrams from a fourth. Each getter loops over its matches and constructs a wrapper per match with the current session. That is right for a caller who wants to work with the elements, and clumsy for one who only asks whether there are any.

The cause is simply that the question and the list are fused. The filter that decides what counts as a match sits inside the loop header of each getter, so the only way to reach it is to go through the loop. A caller who wants a yes or no must know which four getters matter, call each one and test its count. Forgetting one of them gives a wrong "unused", and that is the dangerous direction if the answer leads to a removal.

I want one overall property, IsInUse, and four narrower ones behind it: HasSubBlockValueTypes, IsShownInDiagram, IsUsedByBlockValueTypeProperty and IsUsedByValueProperty. The narrow ones are worth exposing because a user who is told that a type is in use will next ask by what. They also keep the overall property readable, since it becomes a plain disjunction of four named facts.

The simplest implementation would test the count of each existing list. It would be correct, but it would build all the wrappers only to throw them away, which is exactly the awkwardness I want to remove. The opposite approach, writing each filter a second time inside the new checks, avoids the wrappers but leaves two copies of a long subtype string. The match is by exact text, so a later rename in one copy would silently make the list and the check disagree.

So I lift each of the four filters into a small private method and let both the getter and the check use it. The getters keep their loops and still wrap every match; only the source they iterate over moves. The remark about skipping nodes of any other subtype moves along with the diagram filter, because that is where it then applies. The remarks above the other three loops still describe what is looked up, so they can stay.

Take a value type that forty elements of subtype ValueProperty reference, with no other use. Today a caller reads BlockValueProperties, forty ValueProperty wrappers are constructed, and the caller concludes "used" from a count of 40. With the new members, IsUsedByValueProperty and IsInUse are both true and no wrapper is constructed, while the other three checks are false. BlockValueProperties itself still yields forty wrappers for anyone who reads it.

Take next a freshly created value type that nothing references, that has no generalisation among its Clients and no matching diagram element. The four lists are empty today, and the four checks are all false, so IsInUse is false. If one node of subtype BlockValueTypeNode then appears among its DiagramElements, IsShownInDiagram and IsInUse turn true and the other three stay false. A diagram element of another subtype changes nothing, just as it adds nothing to ValueTypeNodes.

The direction of the generalisation matters. Only the Clients side counts, because that is the side SubBlockValueTypes reads. A value type that specialises another one is using that other type; it is not being used by it. The Servers side, which SuperBlockValueTypes reads, therefore stays out of the answer. I do count diagram nodes: somebody placed the type on a diagram, and treating it as unused would be a surprise. A caller who disagrees can combine the narrower properties differently.

The checks have to cope with the same odd states as the lists. The node getter returns an empty list when Instance is null, so each check tests Instance first and answers false in that case rather than throwing. A property that belongs to a value type and also references that same type is counted, since the referencing lookup makes no exception for it. I prefer that agreement over a special rule that would let the check say "no" while the list shows an entry.

The two referencing loops declare their variable explicitly as IDomainElement, which works whether or not the lookup returns a typed sequence. To keep that freedom I pass the result through Cast before handing it on, and Any then stops at the first element. The order inside IsInUse is deliberate too. Sub types and diagram nodes are read straight from the instance, whereas the referencing lookup takes the session and is probably the more expensive one, so it comes last and is skipped once an earlier check has said yes.

The new properties are derived and have no setter, so I mark them read-only for queries with the QueryAccessRestriction attribute. The framework probably looks at public properties of wrappers, and it still has to be checked that it treats a boolean marked this way as intended. Existing callers are not affected: the block service, for example, iterates over BlockValueProperties, and that loop receives the same elements in the same order as before, because only the place of the lookup changes.

A test should pin the agreement between each check and its list. One fixture per kind of use is enough: a single matching element, then an assertion that exactly one narrow check is true, that IsInUse is true and that the matching list has one entry. Two negative cases matter as well: a type with no relations, and a type whose only relation is its own super type; both must report that they are not in use. A node with a foreign subtype is a useful last case, because it shows that the exact subtype comparison survives the move.

@@ -4,6 +4,8 @@
  * Reads and writes go straight to the wrapped Instance. Each related-element list filters the
  * instance's contained elements, referencing elements, dependencies or diagram nodes by an exact
  * subtype-name string, then wraps each match in its own wrapper class with the same session.
+ * IsInUse and the narrower usage checks share those filters but only test for a match, so they
+ * build no wrappers.
  * Lifecycle hooks for validate, updated, deleted, saved and lifecycle-updated are static multicast
  * delegate slots shared by every wrapper of this type; they are built with the Add/Remove methods
  * and called by the overridden entity methods.
@@ -195,9 +197,7 @@
             var result = new List<BlockValueTypeNode>();
             if (Instance == null) return result;
 
-            // Keeps only diagram elements that are IAbstractDiagramNode with exactly this subtype
-            // name; nodes with any other subtype are skipped.
-            foreach ( var o in ( from p in Instance.DiagramElements.OfType<IAbstractDiagramNode>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueTypeNode" select p ) )
+            foreach (var o in GetValueTypeNodeElements())
             {
                     result.Add(new BlockValueTypeNode(RiaSession, o));
             }
@@ -265,6 +265,76 @@
 
     #region entityspecific
     /// <summary>
+    /// True if this value type is referenced by a property, has a sub value type or is shown in a
+    /// diagram. Its own super types do not count as a use.
+    /// </summary>
+    [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
+    public bool IsInUse
+    {
+        get { return HasSubBlockValueTypes || IsShownInDiagram || IsUsedByBlockValueTypeProperty || IsUsedByValueProperty; }
+    }
+
+    /// <summary>
+    /// True if SubBlockValueTypes has at least one entry.
+    /// </summary>
+    [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
+    public bool HasSubBlockValueTypes
+    {
+        get { return Instance != null && GetSubGeneralisationElements().Any(); }
+    }
+
+    /// <summary>
+    /// True if ValueTypeNodes has at least one entry.
+    /// </summary>
+    [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
+    public bool IsShownInDiagram
+    {
+        get { return Instance != null && GetValueTypeNodeElements().Any(); }
+    }
+
+    /// <summary>
+    /// True if BlockValueTypeProperties has at least one entry.
+    /// </summary>
+    [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
+    public bool IsUsedByBlockValueTypeProperty
+    {
+        get { return Instance != null && GetReferencingBlockValueTypeProperties().Any(); }
+    }
+
+    /// <summary>
+    /// True if BlockValueProperties has at least one entry.
+    /// </summary>
+    [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
+    public bool IsUsedByValueProperty
+    {
+        get { return Instance != null && GetReferencingValueProperties().Any(); }
+    }
+
+    // The filters below are shared by the lists and the usage checks, so both always agree. They
+    // expect Instance to be set; the callers test for null.
+    private IEnumerable<IDomainDependency> GetSubGeneralisationElements()
+    {
+        return from p in Instance.Clients.OfType<IDomainDependency>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship" select p;
+    }
+
+    private IEnumerable<IAbstractDiagramNode> GetValueTypeNodeElements()
+    {
+        // Keeps only diagram elements that are IAbstractDiagramNode with exactly this subtype
+        // name; nodes with any other subtype are skipped.
+        return from p in Instance.DiagramElements.OfType<IAbstractDiagramNode>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueTypeNode" select p;
+    }
+
+    private IEnumerable<IDomainElement> GetReferencingBlockValueTypeProperties()
+    {
+        return Instance.GetReferencingDomainElements("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueTypeProperty", RiaSession).Cast<IDomainElement>();
+    }
+
+    private IEnumerable<IDomainElement> GetReferencingValueProperties()
+    {
+        return Instance.GetReferencingDomainElements("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ValueProperty", RiaSession).Cast<IDomainElement>();
+    }
+
+    /// <summary>
     ///  Returns the BlockValueTypeProperty Wrapper that references this ValueType type
     /// </summary>
     
@@ -279,7 +349,7 @@
             // Asks the instance, within this session, for elements of subtype
             // BlockValueTypeProperty that reference it. This differs from
             // ChildBlockValueTypeProperties, which reads contained elements.
-            foreach ( IDomainElement o in Instance.GetReferencingDomainElements("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueTypeProperty", RiaSession))
+            foreach (IDomainElement o in GetReferencingBlockValueTypeProperties())
             {
                 result.Add(new BlockValueTypeProperty(RiaSession, o));
             }
@@ -397,7 +467,7 @@
              
             // Same lookup as BlockValueTypeProperties, but for referencing elements of subtype
             // ValueProperty, each wrapped as a ValueProperty.
-            foreach ( IDomainElement o in Instance.GetReferencingDomainElements("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ValueProperty", RiaSession))
+            foreach (IDomainElement o in GetReferencingValueProperties())
             {
                 result.Add(new ValueProperty(RiaSession, o));
             }
@@ -503,7 +573,7 @@
             // SubBlockValueTypes reads Instance.Clients while SuperBlockValueTypes reads
             // Instance.Servers. Both use the same subtype filter and wrap each match as a
             // GeneralisationRelationship.
-            foreach (var o in (from p in Instance.Clients.OfType<IDomainDependency>() where p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship" select p))
+            foreach (var o in GetSubGeneralisationElements())
             {
                 result.Add(new GeneralisationRelationship(RiaSession, o));
             }
